Setting up the local database is not all or nothing. If a step fails partway, the objects already created stay behind and the file is left with half a schema. When the SQLite library lacks full-text support, the only explanation is SQLite's terse module error. A failed setup should leave nothing behind, and that case should say plainly what is missing, while code catching SQLite errors keeps working.

CreateDbStructure starts creating tables directly on the connection, User first and PhoneType next, and the full-text table fts comes at the very end. Nothing in the method ties these steps together, so unless the caller already holds a transaction, each statement commits by itself. That makes the last statement the worst one to fail: by then everything before it is permanent. It is also the statement most dependent on the environment, because fts5 is an optional SQLite module and a given native library may be built without it.

Take a connection whose library has no FTS5. Today the CREATE VIRTUAL TABLE statement throws a SQLiteException with the text "no such module: fts5", and the User and PhoneType tables remain in the file. The text names neither the table being built nor the fact that the library is the problem. With the new code the exception reads "Cannot create the subscriber search table 'fts': the SQLite library in use was built without the FTS5 extension (no such module: fts5).", and the tables are rolled back. On a library that has FTS5, both versions create the same fts table with the same columns, and no exception is involved.

For the first half I run the whole body through RunInTransaction, with the existing statements moved into a private CreateSchema. SQLite treats schema statements as transactional, so a rollback really removes the tables. Dropping objects by hand in a catch block would need a list that has to follow every schema change. Creating fts first would only help with this one failure and not with an error in a later step. RunInTransaction works with a savepoint, so it should also nest if the base class already opens a transaction. I still have to check what the base class does around this call, but the override keeps its signature, so a test that calls new Creation().Create(connection) compiles and succeeds as before.

For the message I catch only SQLiteException, and only when its text contains "no such module". Any other failure of that statement, such as a table named fts already existing, keeps its own wording, because blaming the library there would be wrong. I rethrow through SQLiteException.New with the same Result rather than wrapping in InvalidOperationException, so handlers that catch SQLiteException or look at the result code still match. The cost is that New takes no inner exception, so the original stack trace is lost. I accept that, since there is a single statement in the try block and the original text is carried in the new message.

A test for the rollback can create a table called fts on an empty connection before calling Create. The virtual table statement then fails, and the test should check that the original error comes through unchanged and that no User table is left, while the pre-existing fts table survives. The missing module case is harder to pin down, since it needs a native library built without FTS5, so it probably has to be checked by hand on such a build.

@@ -14,6 +14,15 @@
     class Creation : DbCreationBase
     {
         public override void CreateDbStructure(SQLiteConnection connection)
+        {
+            // SQLite rolls back DDL like any other statement, so a step that fails takes the
+            // earlier ones with it. Without this the tables and triggers created so far would stay
+            // in the file as half a schema.
+            connection.RunInTransaction(() => CreateSchema(connection));
+        }
+
+        // Has to run inside the transaction opened by CreateDbStructure.
+        private static void CreateSchema(SQLiteConnection connection)
         {
             connection.CreateTable<User>();
             connection.CreateTable<PhoneType>();
@@ -68,7 +77,20 @@
 
             // The column names match SubscriberForSearch. vip_type and department_server_id are
             // stored with each row but marked UNINDEXED, so MATCH queries never search them.
-            connection.Execute("CREATE VIRTUAL TABLE fts USING fts5(fio, post, department, org_unit_name, phones, email, vip_type UNINDEXED, department_server_id UNINDEXED)");
+            try
+            {
+                connection.Execute("CREATE VIRTUAL TABLE fts USING fts5(fio, post, department, org_unit_name, phones, email, vip_type UNINDEXED, department_server_id UNINDEXED)");
+            }
+            catch (SQLiteException ex) when (ex.Message.Contains("no such module"))
+            {
+                // FTS5 is an optional part of SQLite, and the bare error does not say that the
+                // library is at fault. The exception type and result code stay the same, so
+                // handlers for SQLite errors still match. Other failures pass through untouched.
+                throw SQLiteException.New(
+                    ex.Result,
+                    "Cannot create the subscriber search table 'fts': the SQLite library in use " +
+                    $"was built without the FTS5 extension ({ex.Message}).");
+            }
 
         }
     }
